The boot scene is put together in one long method that mixes the app object, configs, input, windows, the scene fade, analytics and avatars, while only audio has a method of its own, and that one covers two unrelated objects. It is hard to see what the scene holds, in what order, or where a given part is set up. The way a sound is described is also repeated three times. We want the scene's contents readable at a glance and each larger part separately findable, with the built scene unchanged: same objects, parents, names, values and creation order.

The boot scene holds the objects that the game looks up but never makes, so the method that builds it is where someone goes to learn what exists before the first real scene opens. Today BuildBootScene is one run of statements: it makes the app object, loads the configs, adds the event system, the windows canvas, the fade, the analytics controller, calls BuildAudio, and then makes the avatars. Blank lines are the main thing separating one part from the next.

The cause is simply that only one part was ever given its own method. BuildAudio takes the app's Transform and builds beneath it, which is a good shape, but every other part stays inline and shares the local variables app, configs, canvas, fade and avatars. None of those except app is needed outside its own part. The method therefore looks more entangled than it is, and a reader has to check each local to find that out.

BuildAudio has a smaller version of the same trouble. Its summary describes two things joined by an "and": the framework's AudioService with its mixer groups, snapshots and source prefabs, and the AudioController with its sounds. Nothing made for the first is used by the second; they share only the parent. Two methods say that directly, and each summary can then describe one object.

I want BuildBootScene to become a table of contents. It asks BuildApp for the app's Transform, then calls one builder per part, each taking that Transform exactly as the audio builder does now. The event system and the hub's analytics controller are a single Obj call each, so I leave those two in the overview; a method around one statement would only send the reader elsewhere. The comment explaining why the analytics controller lives here stays beside its call.

An alternative is a table of parts, say an array of delegates that the method loops over, in the manner of the list of config paths it already walks. I decide against it. The parts are not uniform: BuildApp returns the parent for the rest, and HubAnalytics has no parent at all. Plain calls show the order just as well, and a failure's stack trace leads straight to the part concerned. A separate class per part is too much for methods of a few lines.

Creation order is what I must not disturb. Components here may well do work as soon as they are added, and some probably look for others, so I treat the present order as part of the behaviour even though I have not traced each dependency. It is App, ConfigModule, EventSystem, WindowsCanvas, SceneFade, HubAnalytics, the audio objects, AvatarsController. The overview keeps exactly that sequence, with the audio service before the audio controller, and its summary says that the order of the calls is the order of creation, so that nobody sorts them for tidiness.

Within a part the order holds too. The window service is still added to the canvas before the window prefabs are built, and StartupSceneLoader is still the last component put on the app object. BuildApp reads app.transform only after that, so every later part receives the Transform of the finished object. The present code reads the property afresh for each child, which should give the same Transform every time, since the object is not replaced in between.

The sounds are the one place where I also remove repetition. An SFXInfo is written out three times with the same form: a type, a new AudioClip with a name, and a volume of 1f. Only the type and the clip's name differ. A small helper, Sound, takes those two and fills in the rest, so the fact that these sounds play at full volume with blank clips stands in one place. It makes a new clip on each call, so no two entries begin to share one.

Some values make the equivalence concrete. For SFXType.Tap the loop now adds an entry with type Tap, a clip named "Tap" and volume 1f; under the new lines Sound(type, type.ToString()) gives the same three values. The tap pair today has clips named "TapDown" and "TapUp", both with type Tap and volume 1f, and the two new calls yield exactly those. The avatars loop still runs from 0 to 7, so the first sprite is "Avatar0" and the last "Avatar7", beside "DefaultAvatar".

Outside this class nothing should notice. The program and the tests enter through Boot.Start, and they read the mixer's current snapshot by name, expecting values such as "SfxOnly" and "Both". The snapshots keep their names and are still created while the audio service is being set up, on the same mixer. The builders, including the audio one that gets a narrower name, are all private, so renaming and splitting them touches no caller.

I considered moving the snapshots into static fields next to the mixer while I was here, since their names matter to tests. I leave that alone: it would change when they are created and would share them between successive builds of the scene, and I would first have to check what constructing one does to the mixer. The number 8 for the avatars likewise stays where it is, because it is used once and the summary above it gives the ids.

A test worth having would boot the game and check the structure: App has the children ConfigModule, EventSystem, WindowsCanvas, SceneFade, Audio, AudioController and AvatarsController in that order, and HubAnalytics has no parent. It could also check that there is one sound per SFXType value and that the tap clips keep their names. Such a test should pass against the present code as well, which is the point: it pins the scene itself, however the methods that build it are arranged.

@@ -50,44 +50,71 @@
             SkiScene.Build();
         }
 
+        /// <summary>
+        /// The boot scene's contents, part by part. The order of the calls is the order in which the
+        /// objects are created; keep it.
+        /// </summary>
         static void BuildBootScene()
         {
-            // The app object: kept across scenes by its DontDestroyOnLoad component.
+            Transform app = BuildApp();
+            BuildConfigs(app);
+            Obj("EventSystem", app, typeof(EventSystem), typeof(StandaloneInputModule));
+            BuildWindows(app);
+            BuildSceneFade(app);
+            // The hub's analytics controller lives in the boot scene only; each game scene has its own.
+            Obj("HubAnalytics", null, typeof(HubAnalyticsController));
+            BuildAudioService(app);
+            BuildAudioController(app);
+            BuildAvatars(app);
+        }
+
+        /// <summary>The app object: kept across scenes by its DontDestroyOnLoad component.</summary>
+        static Transform BuildApp()
+        {
             GameObject app = Obj("App", null, typeof(DontDestroyOnLoad));
             app.AddComponent<FrameworkInit>();
             app.AddComponent<StartupSceneLoader>();
+            return app.transform;
+        }
 
+        /// <summary>The config module, with the config assets loaded from their paths.</summary>
+        static void BuildConfigs(Transform app)
+        {
             var configs = new List<AbstractConfig>();
             foreach (string path in Configs) configs.Add(Resources.Load<AbstractConfig>(path));
-            Add<ConfigModule>(Obj("ConfigModule", app.transform), "configs", configs);
+            Add<ConfigModule>(Obj("ConfigModule", app), "configs", configs);
+        }
 
-            Obj("EventSystem", app.transform, typeof(EventSystem), typeof(StandaloneInputModule));
-
-            GameObject canvas = UI("WindowsCanvas", app.transform, typeof(Canvas));
+        /// <summary>The windows' canvas, with the window service and the shared window prefabs.</summary>
+        static void BuildWindows(Transform app)
+        {
+            GameObject canvas = UI("WindowsCanvas", app, typeof(Canvas));
             canvas.AddComponent<WindowService>();
             Add<WindowPrefabs>(canvas, "sharedWindowPrefabs", HubWindows.BuildPrefabs());
+        }
 
-            GameObject fade = UI("SceneFade", app.transform, typeof(CanvasGroup));
+        /// <summary>The scene fade: a canvas group with the fade's image under it.</summary>
+        static void BuildSceneFade(Transform app)
+        {
+            GameObject fade = UI("SceneFade", app, typeof(CanvasGroup));
             UI("FadeImage", fade.transform, typeof(Image));
             fade.AddComponent<SceneFade>();
+        }
 
-            // The hub's analytics controller lives in the boot scene only; each game scene has its own.
-            Obj("HubAnalytics", null, typeof(HubAnalyticsController));
-
-            BuildAudio(app.transform);
-
-            // The built-in avatars (ids "0".."7") and the default one.
+        /// <summary>The built-in avatars (ids "0".."7") and the default one.</summary>
+        static void BuildAvatars(Transform app)
+        {
             var avatars = new List<Sprite>();
             for (int i = 0; i < 8; i++) avatars.Add(new Sprite { name = "Avatar" + i });
-            Add<AvatarsController>(Obj("AvatarsController", app.transform), "defaultAvatar", new Sprite { name = "DefaultAvatar" },
+            Add<AvatarsController>(Obj("AvatarsController", app), "defaultAvatar", new Sprite { name = "DefaultAvatar" },
                 "localAvatars", avatars, "singleMaterial", new Material { name = "AvatarMaterial" });
         }
 
         /// <summary>
-        /// The audio objects: the framework's AudioService with its mixer groups, snapshots and
-        /// source prefabs, and the AudioController with its sounds (blank clips).
+        /// The framework's audio object: the AudioService with its mixer groups, snapshots and
+        /// source prefabs, and the AudioModule beside it.
         /// </summary>
-        static void BuildAudio(Transform app)
+        static void BuildAudioService(Transform app)
         {
             AudioSource musicSource = EngineHost.Prefab("MusicSource").AddComponent<AudioSource>();
             musicSource.loop = true;
@@ -102,16 +129,26 @@
                 "music", new AudioMixerSnapshot(Mixer, "MusicOnly"), "none", new AudioMixerSnapshot(Mixer, "None"),
                 "musicSourcePrefab", musicSource, "sfxSourcePrefab", sfxSource);
             audio.AddComponent<AudioModule>();
+        }
 
+        /// <summary>The AudioController, with a sound for each type and one pair of tap sounds.</summary>
+        static void BuildAudioController(Transform app)
+        {
             var sounds = new List<AudioController.SFXInfo>();
             foreach (SFXType type in System.Enum.GetValues(typeof(SFXType)))
-                sounds.Add(new AudioController.SFXInfo { type = type, clip = new AudioClip { name = type.ToString() }, volume = 1f });
+                sounds.Add(Sound(type, type.ToString()));
             var tap = new AudioController.TapSounds
             {
-                downSound = new AudioController.SFXInfo { type = SFXType.Tap, clip = new AudioClip { name = "TapDown" }, volume = 1f },
-                upSound = new AudioController.SFXInfo { type = SFXType.Tap, clip = new AudioClip { name = "TapUp" }, volume = 1f }
+                downSound = Sound(SFXType.Tap, "TapDown"),
+                upSound = Sound(SFXType.Tap, "TapUp")
             };
             Add<AudioController>(Obj("AudioController", app), "sfxClips", sounds, "tapSounds", new List<AudioController.TapSounds> { tap });
         }
+
+        /// <summary>A sound at full volume, with a blank clip of the given name.</summary>
+        static AudioController.SFXInfo Sound(SFXType type, string clipName)
+        {
+            return new AudioController.SFXInfo { type = type, clip = new AudioClip { name = clipName }, volume = 1f };
+        }
     }
 }
